The colour of a region's borders is a per-region fact, but RegionManager treats it as a per-border one. Both the creation of border renderers and the refresh of dirty regions work out the permit owner again for every border, and the refresh also looks up the same region again each time. This hides the rule that all borders of a region share one colour, and it repeats work that grows with the number of borders. The colour should be decided once per region in both paths. Heights, colours, the default for unowned regions and the renderer names must stay as they are.

The awkwardness sits in UpdateRegionBorderColor. It takes one renderer and one region, asks PermitManager for the region's permit owner, and sets either the owner's colour or defaultBorderColor on that one renderer. The renderer plays no part in choosing the colour; it only receives it. So the method joins a decision about the region to an action on a border, and anyone who wants to colour a whole region has to repeat the decision for each border.

Both callers do exactly that. In ManageDirtyRegions the inner loop calls GetRegionById with the same regionIdToUpdate for every border, and each result goes into another GetPermitOwner call. In CreateBorderRenderers the region is already at hand, but the owner is still resolved inside the loop over region.borders. Nothing in either loop changes the region between iterations, so the repeated answers can only be useful if they are identical.

I want the helper to answer the question that is really being asked: which colour do this region's borders have? GetBorderColor takes a region and returns a Color, using the same expression as today, with the owner's colour first and defaultBorderColor as the fallback. Each caller asks once before its loop and passes the value to SetColor. The fallback rule still lives in a single place, and the loops contain only work that belongs to a border.

Take a dirty region with six borders and no permit owner. Today the refresh calls UpdateHeights six times, GetRegionById six times and GetPermitOwner six times, and sets defaultBorderColor six times. Afterwards it still makes six height updates and six SetColor calls with defaultBorderColor, but only one region lookup and one owner lookup. If the region is owned by a player whose colour is red, all six borders turn red under both versions. Creating the renderers for such a region likewise goes from six owner lookups to one.

One alternative is to keep a helper that acts on renderers and have it accept the whole list, colouring every border in a second loop. That would also resolve the owner once, but the refresh would then walk the same borders twice, once for heights and once for colour, and creation would need an extra pass after its own loop. Returning the colour leaves each path with a single loop and keeps the order per border: heights before colour on refresh, Initialize before colour on creation. Storing the colour between frames would be worse, since it would have to be invalidated whenever a permit changes, and the dirty set already covers that.

While the refresh loop is open, I also turn the lookup of the renderers into an early continue. An id without renderers is still skipped, as the comment above the loop says, and it is skipped before any region or owner lookup, just as now. The set is still cleared only after the enumeration ends, so the warning about marking regions dirty inside the loop holds unchanged. I keep the lookup by id rather than storing regions in the set, because that would alter what the set holds for no gain here.

There is one small difference at the edge. A region with an empty border list causes no owner lookup today, because the loop body never runs; afterwards it causes one, whose result is unused. The owner lookup is probably a plain query without side effects, which is worth confirming in PermitManager. On creation the lookup also happens before the first renderer is instantiated instead of after the first Initialize. I don't expect building a renderer to affect who holds a permit, so the colour should be the same.

A test should pin down the visible outcome: with several borders, every renderer gets the owner's colour when the region has an owner and defaultBorderColor when it has none, both right after creation and after a permit change followed by an Update. It should also mark two regions with different owners dirty in the same frame and check that each keeps its own colour, since a value resolved outside the outer loop by mistake would show up there. Names such as North - Border 01 are worth one assertion, because the numbering shares the creation loop.

@@ -129,23 +129,26 @@
             // afterwards.
             foreach (var regionIdToUpdate in dirtyRegionBorders)
             {
-                if (borderRegionRenderers.TryGetValue(regionIdToUpdate, out var borders))
+                if (!borderRegionRenderers.TryGetValue(regionIdToUpdate, out var borders)) continue;
+
+                var borderColor = GetBorderColor(GetRegionById(regionIdToUpdate));
+                foreach (var border in borders)
                 {
-                    foreach (var border in borders)
-                    {
-                        border.UpdateHeights();
-                        UpdateRegionBorderColor(border, GetRegionById(regionIdToUpdate));
-                    }
+                    border.UpdateHeights();
+                    border.SetColor(borderColor);
                 }
             }
             dirtyRegionBorders.Clear();
         }
 
-        private void UpdateRegionBorderColor(RegionBorderRenderer renderer, Region region)
+        /// <summary>
+        /// All borders of a region share one colour, which depends only on who holds the region's
+        /// permit. A region without a permit owner gets defaultBorderColor.
+        /// </summary>
+        private Color GetBorderColor(Region region)
         {
             var regionOwner = PermitManager.instance.GetPermitOwner(region);
-            // A region without a permit owner gets defaultBorderColor.
-            renderer.SetColor(regionOwner?.color ?? defaultBorderColor);
+            return regionOwner?.color ?? defaultBorderColor;
         }
 
         public void MarkRegionBorderDirty(Region region)
@@ -156,6 +159,7 @@
         private void CreateBorderRenderers(Region region)
         {
             int i = 0;
+            var borderColor = GetBorderColor(region);
             List<RegionBorderRenderer> borders = new List<RegionBorderRenderer>(region.borders.Count);
             foreach (var border in region.borders)
             {
@@ -167,7 +171,7 @@
                 borderRenderer.name = $"{region.name} - Border {++i:00}";
                 borderRenderer.transform.SetParent(region.transform, false);
                 borderRenderer.Initialize(border);
-                UpdateRegionBorderColor(borderRenderer, region);
+                borderRenderer.SetColor(borderColor);
                 
                 borders.Add(borderRenderer);
             }
